With two balls in play, each ball that reaches the bottom goal calls the lose sequence again. This happens while the lose camera is running and even after the stage reports over. The lose camera and timer stop should run once per loss.

When a ball reaches the bottom wall, the goal component removes it through DeleteBall and then calls SetLose. SetLose triggers the lose camera, stops the timer, cancels the slow-down and schedules _SetLoseLater for 1.25 s later. Nothing in SetLose checks whether a loss is already under way. After star 2 there are two balls, and isOver stays false during those 1.25 s. The surviving ball probably keeps moving, so it can reach the goal as well. The sequence then runs a second time: CameraLose fires again, gameTimer.Stop is called again, and a second _SetLoseLater is queued. The same happens if the second ball lands after isOver has already turned true but before Respawn.

For example, one ball scores at t = 0 and the other at t = 0.5. Today that gives two CameraLose calls and two pending invokes, so isOver is set at 1.25 s and again at 1.75 s. With the guard, the second call returns at once. Only the first call plays the camera and sets isOver at 1.25 s. The second ball is still removed, because DeleteBall runs before SetLose.

I could add a separate "losing" flag. It would need its own declaration and a reset in Respawn. The state is already there without one. While the loss is pending, the _SetLoseLater invoke is queued, and MonoBehaviour.IsInvoking reports that. Once it has fired, isOver is true. Respawn already sets isOver to false and calls CancelInvoke, which clears both conditions. So an early return in SetLose when isOver is set or _SetLoseLater is pending covers both windows. It also keeps the reset in the one place that already owns it. The existing comment about Respawn's CancelInvoke stays true.

Edge cases: a single-ball game behaves exactly as before, since the guard only matters on a second call. After Respawn a new loss must work normally, and it does because both conditions are cleared there. A test should score two balls within 1.25 s and check that CameraLose runs once. It should also check that isOver becomes true once, and that a loss after Respawn still triggers the full sequence.

@@ -63,6 +63,11 @@
 
 	public void SetLose()
 	{
+		// A second ball can reach the goal while the first loss is pending or over; one loss is enough.
+		if (isOver || IsInvoking("_SetLoseLater"))
+		{
+			return;
+		}
 		GameMain.inst.CameraLose(leftOrRight);
 		gameTimer.Stop();
 		GameMain.inst.CancalSlowDown();
